Setting up several analog outputs the same way is tedious on the analog output page. Every output has to be given its source system, zero value, full-scale value and averaging value by hand, even when another output already holds exactly those settings. Typing them again is slow and invites mistakes. I'd like the General tab to let me pick another analog output and copy its four settings into the output I am editing. The fields should refresh at once, and the usual send to the indicator should then deliver the copied values.

The page is built from a list of analog outputs on the left and a General tab on the right. The tab has a source system list box and three text boxes. LoadAnalogOutputs creates one ListViewItem per index from 0 up to Indicator.MaxAnalogOutputs. Each item is labelled "Analog Output #" plus the 1-based number, and its Tag holds the AnalogOutput returned by m_indicator.AnalogOutputs.getAnalogOutput(i). When a list item is selected, m_currentAnalog is replaced and LoadData fills the controls. After that, the only way the page's own controls write values to the model is through the text-changed handlers, which parse each keystroke, and through systemsList_SelectedIndexChanged, which stores the matching system index as a byte in SystemNumber. Nothing on the page moves values from one output to another, so giving several outputs the same range means typing it again for each one.

The feature I want is a small "copy settings from" control. It has a label, a drop-down of outputs and a Copy button, and it sits under the averaging field on the General tab. The label goes at y 184 and the drop-down and button at y 200, just below averagingValue, which sits at y 136 with a height of 21. The drop-down starts at x 32, in line with the systems list. The button starts at x 256, in line with the text boxes. Their tab indexes are 8, 9 and 10, so tabbing continues after averagingValue, which is 7. The drop-down uses DropDownList style so the user can only pick an existing output and cannot type free text that I would then have to interpret.

I also considered the opposite direction: push the selected output's settings to all the others. The sync code argues against that. SendToIndicator only sends m_currentAnalog, and it returns false when nothing is selected. A push-to-all would silently change outputs that the normal send never delivers, and the user would have to visit each one to get it to the indicator. Copying into the current output keeps every change on the one output the page already sends, reloads and resets to defaults. GetFromIndicator, ReloadDefaults and the print path therefore stay exactly as they are.

The drop-down is filled inside LoadAnalogOutputs, in the same loop that builds the list view. Each pass adds item.Text, so position i in the drop-down is the same output index i, and the labels match the left list exactly. The drop-down is cleared together with analogList.Items, so a rebuild cannot leave duplicates. After the loop the first entry is preselected when there is one, so the button never starts with nothing chosen.

The click handler resolves the source with m_indicator.AnalogOutputs.getAnalogOutput(copyFromList.SelectedIndex). LoadAnalogOutputs already calls it that way, so there is no second mapping to keep in sync. The handler returns early when there is no current output or no selection. It also returns early when the source resolves to null or is the current output itself, because copying an output onto itself changes nothing. In that last case the click is a silent no-op. I prefer that to an error mark that would then have to be cleared again whenever the left list selection moves.

The copy assigns the four properties the page already edits: SystemNumber, ZeroValue, FullScaleValue and AveragingValue. The types line up with what the existing handlers write. SystemNumber takes a byte, as the (byte)i cast shows. The two range values are floats, as float.Parse shows. AveragingValue is a byte, as byte.Parse shows. So the values pass straight across with no conversion or range check, and an averaging value can never land outside 0 to 255.

After the assignments the handler calls LoadData. The output's DataChanged event is subscribed and its handler also calls LoadData, so the fields probably refresh several times during the copy while the four setters fire one after another. The final explicit call makes sure the page shows the complete copied state even if some setter does not raise the event. Calling LoadData again is harmless. It sets m_isLoading before it touches the controls, so the text-changed handlers and systemsList_SelectedIndexChanged all return early and do not write the freshly loaded values back.

There is one case where LoadData returns without having written the text boxes: when m_currentAnalog is null. The handler has already returned by then, so that cannot happen. One consequence does need care, though. Suppose the user typed "12a" into zeroValue before clicking Copy. The error provider still shows the float.Parse message, because LoadData's programmatic text assignments never reach the parsing branch that would clear it. So the handler clears the marks on zeroValue, fullScaleValue and averagingValue before reloading, since all three now hold values that came from the model.

The source system deserves a word. If the source output points at a system whose IsValid is false, SystemNumber is still copied. LoadData then finds no matching SystemDisplay and leaves the systems list without a selection, which is the same thing the page shows today for any output with an unavailable system. I am not adding any extra validation there. The copy should reproduce the source faithfully rather than silently substitute a different system.

Here is an example. The current output is #1, with zero 0, full scale 5000, averaging 1 and system number 1. Output #2 has zero 0, full scale 1000, averaging 10 and system number 0. Today the only way to match them is to type 1000 and 10 and pick the first valid system in the list. With the new control, choosing "Analog Output #2" and pressing Copy sets output #1 to 0, 1000, 10 and system 0. The text boxes then read "0", "1000" and "10", and the first system entry is selected, provided system 0 is valid. Choosing "Analog Output #1" while output #1 is current and pressing Copy leaves every value as it was.

Nothing callers rely on changes. The constructor signature stays the same, so the page is still created with new AnalogControl(m_indicator). The IChildPrint, IChildSync and IReloadDefaults implementations are untouched, and the existing fields and handlers keep their names. The new controls follow the designer style of the file: fields declared next to the others, instantiation in the same block, Controls.Add on TabPage1, and property blocks with the usual comment banners placed after label11.

A test should pin down several things. The drop-down holds one entry per output, and its labels match the left list. After a copy, all four properties of the current output equal those of the source, and the source itself is unchanged. Copying onto the current output leaves it untouched. Stale parse errors on the three text boxes are cleared by a copy. Sending after a copy transmits the copied values, because SendToIndicator still works on m_currentAnalog.

@@ -41,6 +41,9 @@
 		private System.Windows.Forms.ImageList analogImageList;
 		private System.Windows.Forms.ColumnHeader itemColumn;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox copyFromList;
+		private System.Windows.Forms.Button copyButton;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -102,6 +105,9 @@
 			this.label10 = new System.Windows.Forms.Label();
 			this.zeroValue = new System.Windows.Forms.TextBox();
 			this.label11 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.copyFromList = new System.Windows.Forms.ComboBox();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.contentPanel.SuspendLayout();
 			this.cellPanel.SuspendLayout();
@@ -197,6 +203,9 @@
 			this.TabPage1.Controls.Add(this.label10);
 			this.TabPage1.Controls.Add(this.zeroValue);
 			this.TabPage1.Controls.Add(this.label11);
+			this.TabPage1.Controls.Add(this.label3);
+			this.TabPage1.Controls.Add(this.copyFromList);
+			this.TabPage1.Controls.Add(this.copyButton);
 			this.TabPage1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.TabPage1.Location = new System.Drawing.Point(4, 22);
 			this.TabPage1.Name = "TabPage1";
@@ -285,6 +294,34 @@
 			this.label11.TabIndex = 0;
 			this.label11.Text = "Source System";
 			// 
+			// label3
+			// 
+			this.label3.BackColor = System.Drawing.Color.Transparent;
+			this.label3.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label3.Location = new System.Drawing.Point(32, 184);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(184, 16);
+			this.label3.TabIndex = 8;
+			this.label3.Text = "Copy Settings From";
+			// 
+			// copyFromList
+			// 
+			this.copyFromList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.copyFromList.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.copyFromList.Location = new System.Drawing.Point(32, 200);
+			this.copyFromList.Name = "copyFromList";
+			this.copyFromList.Size = new System.Drawing.Size(184, 21);
+			this.copyFromList.TabIndex = 9;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(256, 200);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 21);
+			this.copyButton.TabIndex = 10;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// errorProvider1
 			// 
 			this.errorProvider1.ContainerControl = this;
@@ -309,6 +346,8 @@
 		{
 			analogList.BeginUpdate();
 			analogList.Items.Clear();
+			// The copy source list mirrors the left list, so its positions are output indexes.
+			copyFromList.Items.Clear();
 
 			for(int i=0; i<Indicator.MaxAnalogOutputs; i++)
 			{
@@ -319,8 +358,13 @@
 				item.Tag = analog;
 				item.ImageIndex = 0;
 				analogList.Items.Add( item );
+				copyFromList.Items.Add( item.Text );
 			}
 			analogList.EndUpdate();
+			if (copyFromList.Items.Count > 0)
+			{
+				copyFromList.SelectedIndex = 0;
+			}
 		}
 
 		private void LoadData()
@@ -614,6 +658,33 @@
 			averagingValue.Text = m_currentAnalog.AveragingValue.ToString();
 		}
 
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			if (m_currentAnalog == null || copyFromList.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			AnalogOutput source = m_indicator.AnalogOutputs.getAnalogOutput(copyFromList.SelectedIndex);
+			// Copying the selected output onto itself changes nothing.
+			if (source == null || source == m_currentAnalog)
+			{
+				return;
+			}
+
+			// Only the selected output changes, so the usual send delivers the copied values.
+			m_currentAnalog.SystemNumber	= source.SystemNumber;
+			m_currentAnalog.ZeroValue		= source.ZeroValue;
+			m_currentAnalog.FullScaleValue	= source.FullScaleValue;
+			m_currentAnalog.AveragingValue	= source.AveragingValue;
+
+			// The fields are reloaded from the model, so earlier parse errors no longer apply.
+			SetError(zeroValue, "");
+			SetError(fullScaleValue, "");
+			SetError(averagingValue, "");
+			LoadData();
+		}
+
 		#endregion
 
 		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
